A saved window state can only be used to rebuild a window. Its restore step is reserved for derived states, and it also puts back view projections, so it cannot be used just to give a window that is already open the same look. I want code elsewhere in the program to copy the saved appearance onto an existing window: line weight, rendering mode, edge visibility and shared-topology visibility, each selectable separately or all together. Projections, splitter, paragraph settings, clip planes, and beam and bolt graphics must stay untouched. Rebuilding a window must work exactly as before.

ApplyWindowState is the only method in this class that writes the saved values back to a window, and it is protected. DesignWindowState and DrawingWindowState each call it with the window from their own CreateWindow, so the saved appearance only ever reaches a newly built window. Code that holds a WindowState and an open GraphicsWindow has no way to transfer the line weight or the shared-topology flags from one to the other.

Making ApplyWindowState public would not be enough. Its summary says that projections are copied by index and that a window with fewer views throws. A caller who only wants the edge display of a saved window would therefore also move the camera of the open window, or get an exception when the saved window had more views. The need is for a narrower operation, not for wider access to the existing one.

The body already has a usable seam. It starts with EnableLineWeight, the rendering mode, EdgeDisplayOptions and the shared-topology settings, and only then reaches the branch that tests for DesignWindow. The four items before that branch apply to any GraphicsWindow and say nothing about where the camera is. I turn this first part into a public method, ApplyDisplaySettings, and let ApplyWindowState call it before continuing with the design-window branch. There is then one copy of the long positional argument lists, which matters because a swapped bool in them would still compile.

Callers will probably not always want all four groups. Someone matching edge visibility between two windows may want to keep the current rendering mode. I therefore add a nested flags enum, DisplayParts, with LineWeight as 1, RenderingMode as 2, EdgeDisplay as 4, SharedTopology as 8 and All as their combination. Four bool parameters would also do the job, but a call such as true, false, true, false is hard to read, and this class already has enough positional bools. Nesting the enum in WindowState avoids a clash with another type in the namespace.

Beam and bolt graphics stay out of the new method on purpose. The comment on the branch says that it mirrors the capture, and the header says that these graphics are recorded for design windows. A state taken from another kind of window therefore has no meaningful values for them, and applying it to an open design window would overwrite real settings with defaults. In the rebuild path this does not come up, since each derived state probably creates the same kind of window that it was captured from. The summary of the new method states the exclusion, so that a caller does not take it for an oversight.

As an example, take a state whose enableLineweight is true and whose renderingMode is ordered after Enhanced. Today the one possible call, ApplyWindowState, runs EnableLineWeight(true, true), SetShadedEnhanced(false, false) and SetRenderingMode, and then sets edges, shared topology and everything after them. With ApplyDisplaySettings and DisplayParts.EdgeDisplay, the value of parts is 4. The tests against 1, 2 and 8 give zero, so the window only receives a new EdgeDisplayOptions and keeps its line weight and rendering mode.

A combination works in the same way. LineWeight together with SharedTopology gives 9, which passes the tests against 1 and 8 and fails those against 2 and 4. The window gets the saved line weight and the shared-topology settings, and neither SetShadedEnhanced nor SetRenderingMode runs. It is important that the call to SetShadedEnhanced sits inside the RenderingMode test together with SetRenderingMode. Otherwise a caller who declined the rendering mode could still lose enhanced shading on the open window. None changes nothing, which is the natural meaning of an empty selection.

For the rebuild path I pass DisplayParts.All, whose value is 15, so all four tests succeed. The window methods are called with the same arguments and in the same order as now, followed by the design-window branch. ApplyWindowState keeps its name, its protected access and its single parameter, so the calls in the two derived states compile and behave as they do today. The edge and shared-topology option objects are still built even when their group is not selected. They only gather saved flags, and guarding just the assignment leaves the argument lists alone.

The class holds saved state, so I want no new instance field, because that could affect states that are already stored. The feature needs none: the enum is only a parameter type, and every value that the new method applies is already recorded. One point still has to be checked, namely how SetRenderingMode behaves on an open window that has enhanced shading on when the saved mode is not ordered after Enhanced. I keep the existing condition as it is, since changing it would also alter rebuilding.

A test should capture a state, apply each single part to a second window with different settings, and check that only that group changes. Another should apply All to a design window and confirm that projections, clip planes, and beam and bolt graphics are unchanged. It is also worth applying All to a window with fewer views than the saved one, which must not throw from the projection copy, because the new method never reaches it. Finally, a rebuild through CreateWindow should still restore everything that it restores today.

@@ -5,6 +5,8 @@
  * these from a live window. Derived states rebuild a window in CreateWindow and then call
  * ApplyWindowState to push the saved values back. Activation order, active layer name and
  * persistent id are also recorded, but ApplyWindowState does not replay them.
+ * ApplyDisplaySettings copies only the saved appearance, and can be used on a window that is
+ * already open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
         /// ApplyWindowState on the window they create.
         /// </summary>
         public abstract IInteractionWindow CreateWindow(IEvalContext context);
+
+        /// <summary>
+        /// Names the groups of saved appearance settings that ApplyDisplaySettings can copy onto a
+        /// window. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DisplayParts
+        {
+            None = 0,
+            LineWeight = 1,
+            RenderingMode = 2,
+            EdgeDisplay = 4,
+            SharedTopology = 8,
+            All = LineWeight | RenderingMode | EdgeDisplay | SharedTopology
+        }
 
         #region State
 
@@ -165,20 +182,27 @@
         }
 
         /// <summary>
-        /// Expects a window with at least as many views as were saved. Projections are copied by
-        /// index, so a window with fewer views throws.
-        /// </summary>
-        protected void ApplyWindowState(GraphicsWindow window)
-        {
-            window.EnableLineWeight(enableLineweight, true);
+        /// Copies the chosen groups of saved appearance settings onto a window, which may already
+        /// be open. Projections, splitter positions, paragraph settings and clip planes are left
+        /// alone. So are beam and bolt graphics, because they are captured only for design windows.
+        /// </summary>
+        public void ApplyDisplaySettings(GraphicsWindow window, DisplayParts parts)
+        {
+            if ((parts & DisplayParts.LineWeight) != 0)
+            {
+                window.EnableLineWeight(enableLineweight, true);
+            }
             
-            // Modes ordered after Enhanced first have enhanced shading switched off, before the
-            // mode itself is set.
-            if (renderingMode > RenderingMode.Enhanced)
-            {
-                window.SetShadedEnhanced(false, false); // turn off enhanced graphics if it is set
-            }
-            window.SetRenderingMode(renderingMode, true, true);
+            if ((parts & DisplayParts.RenderingMode) != 0)
+            {
+                // Modes ordered after Enhanced first have enhanced shading switched off, before the
+                // mode itself is set.
+                if (renderingMode > RenderingMode.Enhanced)
+                {
+                    window.SetShadedEnhanced(false, false); // turn off enhanced graphics if it is set
+                }
+                window.SetRenderingMode(renderingMode, true, true);
+            }
             // Arguments are positional, so the order here decides which saved flag lands in which
             // option.
             EdgeDisplayOptions edgeFlags = new EdgeDisplayOptions(
@@ -191,7 +215,10 @@
                 showMeshOpenEdges,
                 showMeshNonManifoldEdges
                 );
-            window.EdgeDisplayOptions = edgeFlags;
+            if ((parts & DisplayParts.EdgeDisplay) != 0)
+            {
+                window.EdgeDisplayOptions = edgeFlags;
+            }
 
             // These are positional as well. The free-beam group comes before the free-edge group
             // here, the reverse of the field order.
@@ -213,7 +240,19 @@
                 freeEdgeConnectivity,
                 showSingleFreeEdges,
                 showDoubleFreeEdges);
-            window.SetShareTopoVisibilitySettings(shareTopoSettings, true);
+            if ((parts & DisplayParts.SharedTopology) != 0)
+            {
+                window.SetShareTopoVisibilitySettings(shareTopoSettings, true);
+            }
+        }
+
+        /// <summary>
+        /// Expects a window with at least as many views as were saved. Projections are copied by
+        /// index, so a window with fewer views throws.
+        /// </summary>
+        protected void ApplyWindowState(GraphicsWindow window)
+        {
+            ApplyDisplaySettings(window, DisplayParts.All);
 
             // Applied only to design windows, mirroring the capture.
             if (window is DesignWindow)
